Two variable entries that point at the same file are treated as different variables when the file path or file name differs only in letter case, for example `C:\Src` and `c:\src`. Windows sees one file there, so a lookup or comparison of variables can miss an entry that is already present. Variable entries should match regardless of letter case in the path and file name, and matching entries must also hash alike. Variable names and values must stay case-sensitive, and the path and file name must still read back exactly as they were set.

`VariableInfo` describes a variable partly by where it lives: `FilePath` and `FileName` come first in its equality check, before `Name`. Both are compared with `!=`, which for strings is an ordinal, case-sensitive comparison. That suits an identifier, but not a Windows path, where the file system normally ignores letter case. The cause is simply that a path is treated like any other text.

Take one entry with `FilePath` `C:\Src`, `FileName` `Engine.c`, `Name` `speed`, a single dimension 4 and value `0`, and a second one that differs only in having `c:\src` and `engine.c`. Under the present lines the very first comparison finds `C:\Src` and `c:\src` unequal and returns false. Both entries mean the same variable in the same file, yet the class reports two. Such spellings arise easily, since a path typed by hand and one picked in a dialog need not agree in case.

The hash has the same flaw. It joins path, file name, name, dimensions and value into one string and hashes that, so the two entries hash the texts `C:\SrcEngine.cspeed40` and `c:\srcengine.cspeed40`, which will almost certainly give different numbers. If I relaxed only the equality check, equal objects could hash differently, and a dictionary or hash set would look in the wrong bucket. Both methods have to move together.

I want one definition of "same path" that both methods share, so I keep a single `StringComparer.OrdinalIgnoreCase` in a static field, `pathComparer`. Its `Equals` and `GetHashCode` are designed to agree with each other, which removes the risk of the two sides drifting apart. Ordinal rather than culture-aware is the right choice, because the result must not depend on the user's regional settings; the Turkish dotted and dotless i is the classic trap.

The obvious alternative is to normalise in the property setters, for instance by upper-casing the path when it is assigned. I reject that because the getter would then hand back something other than what was set, and that text is probably displayed or saved somewhere. Another option is to upper-case both sides inside the comparison and the hash. That would work, but it creates throwaway strings and repeats a rule the comparer already expresses. I also leave slashes and relative segments alone: resolving those means deciding on a base directory, which is a different question from letter case.

For the hash, the path and file name each go through the comparer, and the remaining text, `Name` plus dimensions plus `Value`, is still joined and hashed as a string. The three numbers are combined with a multiplier of 31 in an `unchecked` block, so an overflow wraps even if the project is built with overflow checking. For the example pair, both path hashes agree, both file name hashes agree, and the remaining text is `speed40` on both sides, so the final numbers are equal. The joined dimensions still collide as the existing comment describes, which is harmless because a collision is only a matter of speed.

Null needs some care. Today a null path compares equal to another null, and string concatenation treats it as empty, so hashing does not throw. The comparer's `Equals` accepts null on either side and keeps those results, but its `GetHashCode` throws an `ArgumentNullException`. A small private helper, `GetPathHashCode`, therefore returns 0 for null and passes everything else to the comparer. A null path and an empty one remain unequal, as they are now.

Callers will notice one thing: entries that differ only in path or file name case now count as equal, in direct comparisons and probably in any list search based on `Equals`. A check that uses equality to detect unsaved changes would also no longer react to a case-only change of the path, which I think is right, since the same file is meant. The hash numbers change too. That only matters if someone stores them, which would already be unsafe because .NET does not promise stable string hashes; it is still worth a quick check.

The types and signatures stay as they are, so the CAN configuration, which copies its calculation settings through `Clone` and a cast, needs no change. The description at the top of the source says each class hashes its joined fields, and that stops being true for `VariableInfo`, so it has to be corrected. A short remark on `FilePath` also helps, because a reader of the property would not otherwise expect this comparison rule.

Tests should pin down that the example pair is equal in both directions and has equal hash codes, and that a `HashSet` holding one finds the other. They should also show that `speed` against `Speed` stays unequal, and that two genuinely different paths do too. Two entries with null paths should be equal and hash without throwing, and `FilePath` should return `C:\Src` exactly as assigned.

@@ -3,7 +3,10 @@
  * entries (message and signal), and an edit flag. UserDefCalcCfg owns these lists. Its Clone
  * builds a new config and fills each list with clones of the source's elements, so the copy shares
  * no list or entry with the original. UserDefCalcInfo and VariableInfo compare by value over every
- * field. Each hashes the text of its fields joined together, so equal objects always hash alike.
+ * field. VariableInfo ignores letter case in its file path and file name, as Windows does; all other
+ * text is compared exactly. Equal objects always hash alike: UserDefCalcInfo hashes the text of its
+ * fields joined together, while VariableInfo combines case-insensitive hashes of the file path and
+ * file name with the hash of its remaining fields joined together.
  */
 using System;
 using System.Collections.Generic;
@@ -201,12 +204,23 @@
 		string name = "";
 		string val = "";
 
+		/// <summary>
+		/// The one rule for when two paths or file names are the same. Windows ignores letter case
+		/// in them. Equals and GetHashCode must both use this comparer, or equal entries could hash
+		/// differently.
+		/// </summary>
+		private static readonly StringComparer pathComparer = StringComparer.OrdinalIgnoreCase;
+
 		 /// <summary>
 		 /// Order matters in this list: Equals compares it position by position.
 		 /// </summary>
 		 private List<int> dimList = new List<int>();
 		#endregion
 		#region プロパティ
+		/// <summary>
+		/// Kept exactly as assigned. Letter case is ignored only when entries are compared or
+		/// hashed, and the same holds for FileName.
+		/// </summary>
 		public string FilePath
 		{
 			get { return this.filePath; }
@@ -246,9 +260,11 @@
 				return false;
 			VariableInfo p = (VariableInfo)obj;
 
-			if (this.FilePath != p.FilePath)
-				return false;
-			if (this.FileName != p.FileName)
+			// Paths that differ only in letter case mean the same file. Name is an identifier and
+			// stays case-sensitive. The comparer accepts null on either side.
+			if (!pathComparer.Equals(this.FilePath, p.FilePath))
+				return false;
+			if (!pathComparer.Equals(this.FileName, p.FileName))
 				return false;
 			if (this.Name != p.Name)
 				return false;
@@ -272,7 +288,8 @@
 
 		/// <summary>
 		/// Dimensions are joined with no separator, so [1,23] and [12,3] both give "123" and hash
-		/// alike, although Equals treats them as different.
+		/// alike, although Equals treats them as different. The file path and file name are hashed
+		/// apart from the other text, because Equals ignores letter case only in those two.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -281,9 +298,29 @@
 			{
 				dim += d.ToString();
 			}
-			string str = this.FilePath + this.FileName + this.Name + dim + this.Value;
-
-			return str.GetHashCode();
+			string str = this.Name + dim + this.Value;
+
+			// Overflow is harmless here, so it wraps even in a checked build.
+			unchecked
+			{
+				int hash = GetPathHashCode(this.FilePath);
+				hash = hash * 31 + GetPathHashCode(this.FileName);
+				hash = hash * 31 + str.GetHashCode();
+
+				return hash;
+			}
+		}
+
+		/// <summary>
+		/// Hash of a path or file name that does not depend on letter case. The comparer throws on
+		/// null, so null gets a fixed hash instead.
+		/// </summary>
+		private static int GetPathHashCode(string path)
+		{
+			if (path == null)
+				return 0;
+
+			return pathComparer.GetHashCode(path);
 		}
 
 		/// <summary>
